The four-row, two-column margin handlers put outputs 7 and 8 on row 4 even when the stored wall height is smaller. The device then receives an out-of-range cell with no trace of why. An out-of-range cell should produce a warning naming the output, the cell and the stored wall size, and the command should still be sent.

The SETMARGIN4X2 handlers for outputs 7 and 8 set ROW to 4 and build a "SET OUTn TVWALL" line from the shared G_TVWALL_ROW and G_TVWALL_COLUME fields. Nothing relates those stored sizes to the fixed cell. The comment above output 7 says so: it relies on G_TVWALL_ROW being at least 4, and no check is made. If the wall size was last set for a two-row layout, or never set, both handlers send a cell beyond the wall. The only place the mismatch shows up is the device's reaction. The module itself gives no sign of it.

I don't want to refuse or clamp the cell. Every handler resends the complete line as it stands, and changing what reaches TX_BUFFER would alter the protocol behaviour that callers depend on. A diagnostic is enough. I'll put one small helper after the output-8 handler that compares the cell with the stored size and writes a warning through System.Diagnostics.Trace.TraceWarning. That is standard library, so no new dependency is needed. I use the fully qualified name because the base class probably has a Trace member of its own that would shadow the type. The helper checks columns as well as rows, so the same call can serve other fixed-cell handlers later. For now only the two row-4 handlers call it, because they are the ones that send row 4. I'll rewrite the output-7 comment so it no longer says no check is made.

The call goes inside the try block, after ROW and COLUMN are assigned. Anything the trace listener throws then ends up in ObjectCatchHandler like any other failure, and ObjectFinallyHandler still runs. A stored size of 0 counts as smaller than any cell, so an unset wall also warns, which is what I want. A test can attach a trace listener and check two things: a warning appears only when the row or column exceeds the stored value, and TX_BUFFER gets identical text either way.

Example: with G_TVWALL_ROW 2 and G_TVWALL_COLUME 2, pushing output 7 today silently sends "SET OUT7 TVWALL 2 2 4 1 …". Afterwards the same line is sent and a warning reads "SET OUT7 TVWALL cell (4,1) lies outside stored wall size 2x2". With a stored size of 4 and 2, output 8 at (4,2) produces no warning.

@@ -714,9 +714,11 @@
                 ushort COLUMN = 0;
 
                 // Row 4 relies on G_TVWALL_ROW being at least 4 for the cell to lie inside the
-                // stored wall size. No check is made here.
+                // stored wall size. A smaller stored height is reported as a warning, and the
+                // command is still sent.
                 ROW = (ushort)(4);
                 COLUMN = (ushort)(1);
+                WarnIfCellOutsideWall(7, ROW, COLUMN);
                 // The margins come from index 7 and the cell is (4,1). Compare the four-column
                 // output 7, which sends (2,3).
                 MakeString(TX_BUFFER, "SET OUT7 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)ROW, (short)COLUMN, (short)OUTXMARGINLEFT[ 7 ] .UshortValue, (short)OUTXMARGINRIGHT[ 7 ] .UshortValue, (short)OUTXMARGINTOP[ 7 ] .UshortValue, (short)OUTXMARGINBOTTOM[ 7 ] .UshortValue, (short)SETVIDEOROUTING[ 1 ] .UshortValue);
@@ -743,6 +745,7 @@
 
                 ROW = (ushort)(4);
                 COLUMN = (ushort)(2);
+                WarnIfCellOutsideWall(8, ROW, COLUMN);
                 // The margins come from index 8 and the cell is (4,2). The four-column output 8
                 // sends (2,4) instead.
                 MakeString(TX_BUFFER, "SET OUT8 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)ROW, (short)COLUMN, (short)OUTXMARGINLEFT[ 8 ] .UshortValue, (short)OUTXMARGINRIGHT[ 8 ] .UshortValue, (short)OUTXMARGINTOP[ 8 ] .UshortValue, (short)OUTXMARGINBOTTOM[ 8 ] .UshortValue, (short)SETVIDEOROUTING[ 1 ] .UshortValue);
@@ -752,6 +755,18 @@
             finally { ObjectFinallyHandler(__EventInfo__); }
             return this;
 
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a handler's fixed cell lies outside the wall size stored in
+        /// G_TVWALL_ROW and G_TVWALL_COLUME. The command itself is still sent unchanged.
+        /// </summary>
+        void WarnIfCellOutsideWall(ushort OUTPUT, ushort ROW, ushort COLUMN)
+        {
+            if ((ROW > G_TVWALL_ROW) || (COLUMN > G_TVWALL_COLUME))
+            {
+                System.Diagnostics.Trace.TraceWarning("SET OUT{0} TVWALL cell ({1},{2}) lies outside stored wall size {3}x{4}", OUTPUT, ROW, COLUMN, G_TVWALL_ROW, G_TVWALL_COLUME);
+            }
         }
 
         /// <summary>
